Multi-missile skills leave too much to chance. Once every locked target has one missile, each remaining missile picks its target at random, so one enemy can take all the extras while another gets none. Without a lock, every missile draws its angle from the whole arc, so a salvo can bunch up on one side and leave the rest empty.

We want a setting on the skill controller, off by default, that shares the salvo out evenly in both cases: extras divided among the locked targets, and untracked missiles covering the whole arc. With it off, firing must behave as it does today.

A salvo is aimed in one of two ways. With a lock and at least one target, index counts the missiles and the first ones take the targets in list order. As soon as index reaches mergedTargetInfo.Count, the target comes from UnityEngine.Random.Range over the whole list. Without a lock, or with nobody to lock, randX is drawn from minus half of attackWidth to plus half, and the missile is sent along that angle. In both cases each draw knows nothing about the draws before it, and that is the whole cause of the uneven salvos.

Take 2 targets and 4 missiles. Today the picks are 0, 1 and then two independent random ones, so 0, 1, 0, 0 is as likely as 0, 1, 0, 1, and target 0 can end up with three missiles against one. For the arc, take 4 untracked missiles and a width of 60. Each angle lies anywhere from -30 to 30, so 12, 17, 21 and 25 is a legal result that leaves the entire left half untouched. Neither outcome is a bug in itself, since a random scatter may be just what some skill wants, but there is no way to ask for anything else.

I want this to be a choice and not a new rule. UITankSkillController adds this component with AddComponent and must keep getting the present behaviour, so a public bool on the controller, false unless someone sets it, is the least intrusive form. Code that creates the component can switch it on straight after adding it, before the first shot. Reading the choice from the skill template would be tidier for designers, but that means a new field in stored skill data, which is a much larger step than this need justifies.

For tracked missiles the even rule is the missile's index modulo the number of targets. With 2 targets and 4 missiles that gives 0, 1, 0, 1, and with 3 targets and 5 missiles it gives 0, 1, 2, 0, 1. No target is ever more than one missile ahead of another. When the division leaves a remainder, the targets early in the list get the extra ones. I considered shuffling each extra round to hide that, but the first round already follows list order, so continuing in the same order is consistent and easier to predict.

For the arc I divide the width by the number of missiles and let each one draw inside its own slice. Four missiles over 60 degrees get -30 to -15, -15 to 0, 0 to 15 and 15 to 30. Fixed angles at the slice centres would be even more regular, but every salvo would then look identical, and the scatter is clearly meant to have some randomness. A single missile gets one slice that is the full arc, so the setting makes no difference to it.

Both decisions move into small private methods next to the setting, so OnFire only asks for an index or an angle and the two modes sit side by side. The slice calculation needs the total as well as the missile's own number, so skill_attack_num is passed in; I cast it to int, which costs nothing if it already is one. The division is only reached while a missile is being aimed, so the total should be at least 1 there. The modulo is equally safe, because the tracked path is taken only when the target list is not empty.

With the setting off, the random calls keep the same bounds and happen at the same moments as now: no draw for a missile that still has a fresh target, one over the list for each extra, and one over the full arc for each untracked missile. The summary at the top of the file describes only the random behaviour, so it has to mention the setting too.

A test should pin down the even mode first: 2 targets with 4 missiles giving exactly 0, 1, 0, 1, and 4 untracked missiles each landing inside its own 15 degree slice. It should also cover fewer missiles than targets, where both modes give list order. For the default mode, seeding the random generator and comparing the picks with a plain draw over the same bounds would show that nothing has moved.

@@ -3,7 +3,9 @@
  * point and the target is 1000 units ahead of the turret. The users ahead are looked up once,
  * within a 60-wide area and the attack distance. When skill_lock is 1 and targets exist, missiles
  * track them in order and then at random; otherwise each missile gets a random point in a ±30° arc
- * at a fixed range. Each missile also gets two random parameters from 1 to 100.
+ * at a fixed range. Each missile also gets two random parameters from 1 to 100. With SpreadEvenly
+ * set, the missiles left over go round the targets again in order, and each untracked missile gets
+ * a random point in its own equal slice of the arc.
  */
 using UnityEngine;
 
@@ -17,6 +19,40 @@
 public class UISkillMultipleMissileController : UISkillBaseController
 {
     
+    // When true, the salvo is shared out evenly over the targets or over the arc. Off by default,
+    // which leaves the surplus targets and the angles to chance.
+    public bool SpreadEvenly = false;
+
+    // Picks the position in the target list for a tracked missile, counted from 0.
+    private int PickTargetIndex(int missileIndex, int targetCount)
+    {
+        // Every target gets one missile first, in list order.
+        if (missileIndex < targetCount)
+        {
+            return missileIndex;
+        }
+
+        // The rest go round the list again or pick at random; with 2 targets and 4 missiles, the
+        // picks are 0, 1, 0, 1 when spread evenly, and otherwise 0, 1, then two random ones.
+        return SpreadEvenly ? missileIndex % targetCount : UnityEngine.Random.Range(0, targetCount);
+    }
+
+    // Picks the angle in degrees, measured from the turret's forward, for an untracked missile.
+    private float PickScatterAngle(int missileIndex, int missileCount, float arcWidth)
+    {
+        float minAngle = -arcWidth / 2;
+        if (!SpreadEvenly)
+        {
+            return UnityEngine.Random.Range(minAngle, arcWidth / 2);
+        }
+
+        // Each missile keeps to its own slice, from left to right; with 4 missiles and a width of
+        // 60, the slices are -30 to -15, -15 to 0, 0 to 15 and 15 to 30.
+        float sliceWidth = arcWidth / missileCount;
+        minAngle += sliceWidth * missileIndex;
+        return UnityEngine.Random.Range(minAngle, minAngle + sliceWidth);
+    }
+
     public override void OnFire(FireParamInfo fireParamInfo)
     {
 
@@ -46,13 +82,7 @@
                 mfp.IsAimedUser = true;
 
                 index++;
-                int _index = index;
-                // Once every target has one missile, the rest pick a target at random; with 2
-                // targets and 4 missiles, the picks are 0, 1, then two random ones.
-                if (index >= mergedTargetInfo.Count)
-                {
-                    _index = UnityEngine.Random.Range(0, mergedTargetInfo.Count);
-                }
+                int _index = PickTargetIndex(index, mergedTargetInfo.Count);
                 long _userID = mergedTargetInfo[_index].UserID;
                 mfp.TrackedUserID = _userID;
             }
@@ -60,7 +90,7 @@
             {
 
                 //随机角度攻击
-                float randX = UnityEngine.Random.Range(-attackWidth / 2, attackWidth / 2);
+                float randX = PickScatterAngle(i, (int)curSkill.skill_attack_num, attackWidth);
                 Quaternion randQ = Quaternion.LookRotation(GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TankTurretContainer.forward) * Quaternion.Euler(0, randX, 0);
 
                 // Untracked missiles land at a fixed range just beyond attack distance, unlike the
